When the player runs into an obstacle on its way along a path, the movement code notices this and raises StuckCount, but then keeps pushing towards the same point. Unless a caller reacts, the player can stand against a tree or fence until someone stops the bot.

Moves that check for being stuck should try to get free by stepping aside. If several tries at one place fail, they should leave that point out and go on with the next. The last point of a one-way path must never be left out. StuckCount must keep counting as it does, and moves that do not check must behave as before.

The present stuck check is only a counter. When stuckTimer is ready, the loop compares the player's position with lastPosition. If checkStuck is set and the distance is under 1 yard, it raises StuckCount. Then it stores the position, resets the timer, sleeps 50 ms and goes round again. The click-to-move call just above that check sends the player to the same point every time, so nothing in this code changes the situation that caused the count.

That leaves recovery entirely to callers. MovementRandomInCircle does compare StuckCount with its last value, so it can react. MovementLoop starts moves with Go and GoLoop and checks InMovement, InMovementLoop and PointId, but I know of no use of StuckCount there. GoToTask simply calls MoveTo or Go. For such callers, a player caught on a fence probably stays there, so recovery belongs where the stuck state is detected.

Take a path of (0,0,0), (10,0,0) and (20,0,0), with the player blocked at (6,0,0) and PointId at 1. Under the present lines, StuckCount goes to 1, 2, 3 and so on, once for each 2000 ms period, while every click still aims at (10,0,0). The index never moves, because the player never comes within the 1.5 yards of Precision. With a loop the result is the same.

The recovery I want is a short detour, after which the normal following resumes. A step purely to the side can fail when the player is wedged into a corner, so the detour goes back and sideways by equal amounts. In the example, the first detour aims at (3,3), and the second, from the same spot, at (3,-3). The third and fourth use twice the distance and aim at (0,6) and (0,-6). Alternating sides matters because the code has no knowledge of which side is open.

If the fifth stuck check at that place still finds the player blocked, the point is left out. In the example PointId goes from 1 to 2 and the next click aims at (20,0,0), which lies in the same direction here, but on a path that bends the next point can approach the obstacle from a different angle or miss it altogether. The risk is that the omitted point was there to lead round something. After four failed detours, though, holding on to it is unlikely to be better.

The last point of a one-way path is different, because leaving it out would end the move as if the player had arrived. A caller that waits on InMovement could then take a failed move for a finished one. So SkipPoint only advances when the move is a loop or when another point follows. MoveTo passes a path with a single point, so its destination is never dropped. In those cases the count of side steps starts again from zero, and the player keeps trying until it is stopped, as it does today.

Counting attempts needs some care. After a detour of a few yards the player walks back towards the obstacle, so the next 2000 ms period often shows more than 1 yard of movement. If I reset the attempts whenever a period looked healthy, the player could swing between the first detour and the obstacle forever. The attempts therefore survive such periods and are cleared when the point is reached or when they have run out.

There is one more reason to clear them. A single leg between two distant points can contain several obstacles, and getting past three trees should not use up the attempts for the fourth. I remember the distance to the point at the first stuck check of a place. If a later check finds the player more than 5 yards nearer, it counts as a new place and the attempts start over. For example, being stuck 40 yards away and later 30 yards away gives the second place its full four tries.

The direction of the detour comes from the horizontal vector to the point, and that vector can be close to zero. A player at (5,5,10) with a point at (5,5,7) is 3 yards away, so the point is not reached, yet there is no horizontal direction to normalise. Dividing by that length would produce an invalid target. Below a length of 0.1 the code uses the X axis as the forward direction, so the first detour aims at (2,8). If further points follow, this unreachable point is eventually left out, whereas today the player stands over it indefinitely.

A detour blocks the following thread, so it must not outlive its move. The comment on _moveId says that a thread of an older move ends, and the detour follows the same rule by checking the id before every click. This matters for MovementRandomInCircle, which may start a new path as soon as StuckCount changes. The gap between the id check and the click is of the same kind as in the following loop, so I am not introducing a new sort of race. I also avoid holding _lock during the game call, since readers of the path take that lock too.

The detour ends when the player has moved the step's distance from where it started, or after 1500 ms. The target lies somewhat farther away than that distance, about 4.2 yards for a 3 yard step, so the player does not have to hit it exactly. Afterwards the position is read again before it goes into lastPosition. Otherwise the next comparison would start from the obstacle, and a player who had walked back to it would be judged stuck against the wrong reference.

I considered simply ending the move when the player is stuck and letting callers start again. That would change what InMovement means for all of them, and a restart along the same path would probably hit the same obstacle. I also considered asking for a fresh path from here, but this code receives finished paths and GoLoop callers rely on the given list. Working with the existing points keeps PointId valid as an index into CurrentPathOrigine.

Some effects will be noticeable. Any move started with the default checkStuck now makes small detours, and PointId can advance past a point that was never reached. A detour near a ledge could in theory lead over it, which is why the steps stay at 3 and 6 yards. Moves started with checkStuck set to false, as FightBattlePet does, never enter the new branch. The summary of Go says that checkStuck only counts, so that text has to change along with the behaviour.

A test should hold the player's position fixed and check the sequence of click targets: two sides at 3 yards, two at 6 yards, then a higher PointId. It should also pin down that the last point of a one-way path is never passed over, that a loop does move on from its last point, and that StuckCount rises by one for each stuck check. Two further cases are worth having: the point directly below the player, and a move replaced in the middle of a detour, after which the old thread must send no more clicks once it has seen the new id.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Moves the player along a path, point by point, by the game's click-to-move, on a thread of
     /// its own: to the path's end, or round a loop until stopped. A new move replaces the last.
+    /// If the move checks for it, a stuck player steps aside and tries again, and when that does
+    /// not help goes on to the next point.
     /// </summary>
     public static class MovementManager
     {
         private const float Precision = 1.5f; // a point is reached this near
         private const int StuckTimeMs = 2000; // less than a yard moved in this time is stuck
+        private const int MaxSideSteps = 4; // after this many at one place the point is left out
+        private const int SideStepTimeMs = 1500; // a side step takes no longer than this
+        private const double SideStepYards = 3; // the first step to each side; the next is twice as far
+        private const double NewPlaceYards = 5; // stuck again this much nearer the point is a new place
         private static readonly object _lock = new object();
         private static List<Vector3> _path = new List<Vector3>();
         private static int _moveId; // the current move; a thread of an older one ends
@@ -32,10 +38,14 @@
         }
 
         /// <summary>
-        /// The index, in CurrentPathOrigine, of the point the player goes to.
+        /// The index, in CurrentPathOrigine, of the point the player goes to. It stays the same
+        /// while the player steps aside.
         /// </summary>
         public static int PointId { get; private set; }
 
+        /// <summary>
+        /// How many times the player was found stuck, over all the moves that check it.
+        /// </summary>
         public static int StuckCount { get; private set; }
 
         /// <summary>
@@ -62,13 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes straight to the position. A stuck player steps aside and tries again, until stopped
+        /// or replaced.
+        /// </summary>
         public static void MoveTo(Vector3 position)
         {
             Go(new List<Vector3> {position});
         }
 
         /// <summary>
-        /// Follows the path to its end; checkStuck counts the times the player stops short.
+        /// Follows the path to its end; checkStuck counts the times the player stops short, and
+        /// makes him step aside. A point he cannot get to is left out, but never the last one.
         /// </summary>
         public static void Go(List<Vector3> path, bool checkStuck = true)
         {
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        /// Follows the path round and round from that point, until stopped or replaced.
+        /// Follows the path round and round from that point, until stopped or replaced. With
+        /// checkStuck a stuck player steps aside, and any point he cannot get to is left out.
         /// </summary>
         public static void GoLoop(List<Vector3> path, bool checkStuck, int pointId)
         {
@@ -145,6 +161,8 @@
             {
                 var stuckTimer = new robotManager.Helpful.Timer(StuckTimeMs);
                 Vector3 lastPosition = ObjectManager.ObjectManager.Me.Position;
+                int sideSteps = 0; // made so far at the place where the player is stuck
+                double stuckDistance = 0; // from that place to the point
                 while (true)
                 {
                     Vector3 point;
@@ -169,13 +187,18 @@
                         lock (_lock)
                             if (id == _moveId)
                                 PointId++;
+                        sideSteps = 0;
                         continue;
                     }
                     ClickToMove.CGPlayer_C__ClickToMove(point.X, point.Y, point.Z, 0, ClickToMoveType.Move, 0.5f);
                     if (stuckTimer.IsReady)
                     {
                         if (checkStuck && me.DistanceTo(lastPosition) < 1)
+                        {
                             StuckCount++;
+                            GetUnstuck(id, me, point, ref sideSteps, ref stuckDistance);
+                            me = ObjectManager.ObjectManager.Me.Position;
+                        }
                         lastPosition = me;
                         stuckTimer.Reset();
                     }
@@ -190,5 +213,75 @@
                         _inMovement = false;
             }
         }
+
+        /// <summary>
+        /// Makes the next side step at this place or, when all of them have been made, leaves the
+        /// point out.
+        /// </summary>
+        private static void GetUnstuck(int id, Vector3 me, Vector3 point, ref int sideSteps, ref double stuckDistance)
+        {
+            double distance = me.DistanceTo(point);
+            if (distance < stuckDistance - NewPlaceYards)
+                sideSteps = 0;
+            if (sideSteps == 0)
+                stuckDistance = distance;
+
+            if (sideSteps >= MaxSideSteps)
+            {
+                SkipPoint(id);
+                sideSteps = 0;
+                return;
+            }
+            sideSteps++;
+            SideStep(id, me, point, sideSteps);
+        }
+
+        /// <summary>
+        /// Goes back and to the side, seen in the direction of the point: odd steps to one side,
+        /// even steps to the other.
+        /// </summary>
+        private static void SideStep(int id, Vector3 start, Vector3 point, int step)
+        {
+            double aheadX = point.X - start.X;
+            double aheadY = point.Y - start.Y;
+            double length = System.Math.Sqrt(aheadX * aheadX + aheadY * aheadY);
+            if (length < 0.1)
+            {
+                // the point is right above or below: any direction will do
+                aheadX = 1;
+                aheadY = 0;
+                length = 1;
+            }
+            aheadX /= length;
+            aheadY /= length;
+
+            int side = step % 2 == 1 ? 1 : -1;
+            double yards = step <= 2 ? SideStepYards : SideStepYards * 2;
+            float x = (float) (start.X - (aheadX + aheadY * side) * yards);
+            float y = (float) (start.Y - (aheadY - aheadX * side) * yards);
+
+            var timer = new robotManager.Helpful.Timer(SideStepTimeMs);
+            while (!timer.IsReady && ObjectManager.ObjectManager.Me.Position.DistanceTo(start) < yards && IsCurrent(id))
+            {
+                ClickToMove.CGPlayer_C__ClickToMove(x, y, start.Z, 0, ClickToMoveType.Move, 0.5f);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next point; the last point of a path that is no loop is kept.
+        /// </summary>
+        private static void SkipPoint(int id)
+        {
+            lock (_lock)
+                if (id == _moveId && (_loop || PointId < _path.Count - 1))
+                    PointId++;
+        }
+
+        private static bool IsCurrent(int id)
+        {
+            lock (_lock)
+                return id == _moveId;
+        }
     }
 }
